Entering the claw-machine hall from the lobby is fragile. Pressing its button again while the entry is under way starts a second entry alongside the first, and the match buttons still work in the meantime. When the gate cannot be reached, or its address or port is missing or unusable in the settings, the user is told nothing, and the hall's music source can stay switched on in the lobby. Only one entry should run at a time, with no match starting beside it. A failed entry should leave the lobby as it was, tell the user, and allow another try.

The entry is a coroutine that EnterWawaji starts on every call, with nothing recording that one is already running. The coroutine makes the persistent object if there is none, waits a frame, switches the music source on, parses the settings text, connects and, if ConnectServer returns true, calls LoadHall. The success path is sound. The trouble is everything around it: a second press, a refused connection, and a settings entry that cannot be used.

Take two quick presses on a first entry. The first press makes the object and waits at the yield. A press that arrives while it waits starts another coroutine, which probably finds the singleton already present, skips the creation and the wait, and goes straight to ConnectServer. Then the first one resumes and calls ConnectServer too. If both return true, LoadHall runs twice. On a later entry there is no wait at all, but LoadHall probably takes some time to swap scenes, and until it does, each further press connects and loads again.

The wait itself exists for a reason: the comment beside it says that Hall's Start registers the gate's pushes before the connection. A second coroutine that skips the wait relies on that registration having already happened by luck of timing. I would rather keep the ordering with the one coroutine that made the object than reason about which script ran first in a given frame.

So I want a flag on the lobby, m_bEnteringWawaji, set before the coroutine starts. The order matters, because StartCoroutine runs the body at once up to its first yield. When the singleton exists, the whole attempt, including a failure that clears the flag, is finished before StartCoroutine returns. Setting the flag afterwards would leave it true after a failed try and lock the button for good.

On success the flag stays set on purpose. The lobby is about to be left, and the window between LoadHall and the scene change is exactly when a repeated press does harm. An instance field suits this: a newly loaded lobby starts with false, whereas a static would need someone to reset it on return. If the lobby object is merely hidden, Unity stops its coroutines, so a hidden entry would never get round to clearing the flag. Clearing it in OnEnable covers that case.

The same flag belongs in OnJoinPublic_MJ and CreateSingleGame. Both begin a match without asking whether the lobby is already on its way somewhere else. A user who presses the claw-machine button and then the public match would ask for a room while Hall is loading its own scene. Returning early from both while an entry is under way settles it. With no entry under way, the flag is false and they behave exactly as they do now. I leave the opposite order alone, a match first and the claw machine second, since the public match puts up the loading screen and the rest is a matter for the match code.

The refused connection is the next gap. Today the music source is enabled before ConnectServer is called, and when that returns false the method simply ends. The source stays enabled in the lobby, so whatever hall music it holds can play on over the lobby's own, and the user sees a button that did nothing. I keep the enabling where it is, ahead of the connection, because the singleton or LoadHall may depend on a live source. Moving it after the connection looks tidier but would change the order on the path that works. Instead a failure switches the source off again.

I put the connection into a plain method, ConnectWawaji, with the cleanup in a finally block that acts only when bConnected is still false. ConnectServer reports refusal through its bool, but a network call may also throw, and whether it catches everything inside still has to be checked. With finally, both outcomes disable the music, clear the flag and show the message, and an exception still travels on to the console as it does now. A catch would hide it, and C# does not allow a yield inside a try that has a catch, which is one more reason to keep this apart from the coroutine.

Then the settings. The present code indexes kSettings with WawajiAddress and WawajiPort and runs int.Parse on the second. With a port line of "WawajiPort=18x3", int.Parse throws a FormatException after the object has been made and the music enabled, so the user again sees nothing. With "WawajiAddress=a=b", the split gives three parts, the line is skipped, and the lookup throws KeyNotFoundException. Under the new code both make ReadWawajiGate return false, and the message appears. A good line such as "WawajiPort = 1883" still gives 1883, because the trimming and the two-part rule stay the same.

I read the gate in EnterWawaji itself, before the flag is set and before the object exists. Unusable settings then leave nothing behind: no singleton, no music, no flag. A completely absent settings asset still throws as before, but it does so before the flag is raised, so the button is not locked. That is a broken build rather than something to explain to a player, and I leave it loud.

For the message I use the lobby's shared window, UserDefineTipsWindow, which has a "Text" child and a "MakeSure" button. The help screen uses the same window, so its confirm button may still carry an action from an earlier question. Confirming a connection failure must not trigger that, so ShowTips first removes the listeners set from code and then adds one that only closes the window. It follows that any other user of the window must attach its own action each time it opens it. It probably does, but that should be checked before this goes in.

I considered making the button non-interactable instead of keeping a flag. The lobby has no field for that button, so it would need a new reference wired in the scene, and the method would remain open to any other caller. The flag protects the entry itself. I also considered destroying the singleton after a failure, but other parts may hold on to it, and keeping it means a retry skips the creation, as a second press after a failure already does today.

The public methods keep their names and signatures, so buttons wired to them need nothing. What callers notice is that EnterWawaji ignores repeated calls while an entry runs, that the two match methods do nothing during that time, and that a failure opens the shared window with a Chinese text asking the user to try again later.

Tests should pin the failure first: with ConnectServer returning false, the window is active with the message, the source is disabled, and a second press reaches ConnectServer again. A port that is not a number should show the same message and create no singleton. Two presses with a successful gate should give one ConnectServer call and one LoadHall. During that entry CreateSingleGame should load nothing, and after a failed entry it should load a game as usual. One more case puts a listener on "MakeSure" beforehand and checks that confirming the failure closes the window without calling it.

@@ -23,6 +23,13 @@
     public static int lastChooseEffectIndex = 0;
 
     /// <summary>
+    /// 正在进入娃娃机大厅 (no second entry and no match starts meanwhile)
+    /// </summary>
+    private bool m_bEnteringWawaji = false;
+
+    private const string WawajiFailedTips = "连接娃娃机失败,请稍后再试!";
+
+    /// <summary>
     /// 特惠礼包按钮
     /// </summary>
     public GameObject SpecialFavorableButton;
@@ -59,6 +66,12 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnEnable()
+    {
+        // hiding the lobby stops its coroutines, an entry cut off that way is over
+        m_bEnteringWawaji = false;
     }
 
     void Start()
@@ -112,6 +125,18 @@
     }
 
     /// <summary>
+    /// 提示信息: a message in the shared window, whose "MakeSure" then only closes it
+    /// </summary>
+    private void ShowTips(string strTips)
+    {
+        UserDefineTipsWindow.transform.Find("Text").GetComponent<Text>().text = strTips;
+        Button makeSure = UserDefineTipsWindow.transform.Find("MakeSure").GetComponent<Button>();
+        makeSure.onClick.RemoveAllListeners(); // the action of an earlier question
+        makeSure.onClick.AddListener(() => UserDefineTipsWindow.SetActive(false));
+        UserDefineTipsWindow.SetActive(true);
+    }
+
+    /// <summary>
     /// 展示模型 (listTagger's position)
     /// </summary>
     public void ChooseModel(int index)
@@ -152,6 +177,8 @@
     /// </summary>
     public void OnJoinPublic_MJ()
     {
+        if (m_bEnteringWawaji)
+            return;
         HNGameManager.GetInstance.SetLoading(true);
         HNGameManager.GetInstance.playAgain = false;
         HNGameManager.GetInstance.JoinPublic_MJ(0);
@@ -162,6 +189,8 @@
     /// </summary>
     public void CreateSingleGame()
     {
+        if (m_bEnteringWawaji)
+            return;
         HNGameManager.m_iLocalChairID = 0;
         HNGameManager.GetInstance.LoadGameScene(GameSingleMultiType.SingleGame, Random.Range(0, HNGameManager.listItem.Count));
     }
@@ -179,14 +208,44 @@
     /// <summary>
     /// 进入娃娃机大厅: the first entry makes the persistent "MqttSingleton" object (MqttSingleton, Hall, the machine
     /// room's Game and the command pump GameController, and the music's AudioSource); it connects to the gate of
-    /// Resources/ServerSettings, then Hall loads scene "Hall".
+    /// Resources/ServerSettings, then Hall loads scene "Hall". Presses during an entry are ignored; a failed entry
+    /// tells the user and can be tried again.
     /// </summary>
     public void EnterWawaji()
     {
-        StartCoroutine(EnterWawajiHall());
-    }
-
-    private System.Collections.IEnumerator EnterWawajiHall()
+        if (m_bEnteringWawaji)
+            return;
+        string strAddress;
+        int iPort;
+        if (!ReadWawajiGate(out strAddress, out iPort))
+        {
+            ShowTips(WawajiFailedTips);
+            return;
+        }
+        m_bEnteringWawaji = true; // before the coroutine, which may already fail inside StartCoroutine
+        StartCoroutine(EnterWawajiHall(strAddress, iPort));
+    }
+
+    /// <summary>
+    /// 娃娃机网关地址: false if the address or a numeric port is missing in the settings
+    /// </summary>
+    private static bool ReadWawajiGate(out string strAddress, out int iPort)
+    {
+        System.Collections.Generic.Dictionary<string, string> kSettings = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (string line in Resources.Load<TextAsset>("ServerSettings").text.Split('\n'))
+        {
+            string[] kv = line.Split('=');
+            if (kv.Length == 2)
+                kSettings[kv[0].Trim()] = kv[1].Trim();
+        }
+        iPort = 0;
+        string strPort;
+        return kSettings.TryGetValue("WawajiAddress", out strAddress)
+            && kSettings.TryGetValue("WawajiPort", out strPort)
+            && int.TryParse(strPort, out iPort);
+    }
+
+    private System.Collections.IEnumerator EnterWawajiHall(string strAddress, int iPort)
     {
         if (MQTTNS.MqttSingleton.Instance() == null)
         {
@@ -195,15 +254,31 @@
             mqtt.GetComponent<Game>().AudioEffect = new AudioClip[3]; // its lose, ten-second and win sounds (no art here)
             yield return null; // Hall's Start registers the gate's pushes before the connection
         }
-        MQTTNS.MqttSingleton.Instance().GetComponent<AudioSource>().enabled = true;
-        System.Collections.Generic.Dictionary<string, string> kSettings = new System.Collections.Generic.Dictionary<string, string>();
-        foreach (string line in Resources.Load<TextAsset>("ServerSettings").text.Split('\n'))
-        {
-            string[] kv = line.Split('=');
-            if (kv.Length == 2)
-                kSettings[kv[0].Trim()] = kv[1].Trim();
-        }
-        if (MQTTNS.MqttSingleton.Instance().ConnectServer(kSettings["WawajiAddress"], int.Parse(kSettings["WawajiPort"])))
+        ConnectWawaji(strAddress, iPort);
+    }
+
+    /// <summary>
+    /// 连接娃娃机: on to the hall, or back to a quiet lobby with a message
+    /// </summary>
+    private void ConnectWawaji(string strAddress, int iPort)
+    {
+        AudioSource music = MQTTNS.MqttSingleton.Instance().GetComponent<AudioSource>();
+        music.enabled = true;
+        bool bConnected = false;
+        try
+        {
+            bConnected = MQTTNS.MqttSingleton.Instance().ConnectServer(strAddress, iPort);
+        }
+        finally
+        {
+            if (!bConnected)
+            {
+                music.enabled = false;
+                m_bEnteringWawaji = false;
+                ShowTips(WawajiFailedTips);
+            }
+        }
+        if (bConnected)
         {
             MQTTNS.MqttSingleton.Instance().GetComponent<Hall>().LoadHall();
         }
